The map model holds layers of raw tile numbers and a list of tileset references, but it offers no way to ask which tile stands at a given cell. Anyone who needs that must work out the cell position, clear the flip flags, choose the right tileset and look up the animation alone, and a slip in any step quietly yields the wrong tile. Let the loaded map answer this for a layer, column and row: tileset, local index, flips and animation frames, with a clear "nothing here" result. Existing members and loaded data must stay as they are.

The map classes today store everything needed to identify a tile but never bring it together. A layer has Width, Height and a flat array of uint values called Tiles. A tileset reference has FirstGid, TileCount, Columns and a dictionary of animations keyed by local index. MapData holds both lists side by side. Nothing connects a number in Tiles to an entry in Tilesets, so each consumer has to know the rules of the format and apply them itself.

Those rules are easy to get partly right. A TMX cell value is not simply an id: its top four bits are flags, three for flips and one for rotation on hexagonal maps, and only the low 28 bits identify the tile. The uint element type leaves room for those flags, and whether the parser keeps or strips them still has to be checked. The lookup should be right in both cases, and clearing bits that are already clear does no harm.

A concrete case shows the trap. Take two tilesets with FirstGid 1 and 101, each with 100 tiles in 10 columns, and a cell holding 2147483753, which is 105 with the horizontal flip bit set. With the present members, a caller who compares that number directly with FirstGid does land on the second tileset, but subtracting 101 gives a local index of 2147483652, which matches no tile and no animation key. With the new lookup the id becomes 105, the owner is the tileset starting at 101, the local index is 4, and FlipHorizontal is true.

I want the flag handling in one small value type, TileGid, which wraps the raw number and exposes Id, IsEmpty and the three flips. The alternative is to split the flags off while loading and change what Tiles contains, but that would alter data other code already reads. Keeping Tiles as it is and interpreting on demand leaves every current reader with the same numbers. The hexagonal bit is cleared from Id but gets no property of its own; Raw still carries it for anyone who needs it.

Reading a cell belongs to the layer, since the layer owns the dimensions. GetGid treats the array as row by row, so the index is row times the layer's own Width plus column. I deliberately use the layer's Width rather than the map's, because a layer carries its own size and the two need not agree. The row order matches how TMX writes its cells and probably how the parser fills the array, which is worth confirming against a map that is not square.

Bounds need care because a flat array hides mistakes. On a layer 10 wide and 5 high, column 10 of row 0 computes to index 10, which is really column 0 of row 1. A check on the array length alone would accept it and return a neighbour's tile. So both coordinates are compared with the layer size first. The length check comes after that, for a layer whose array is shorter than its dimensions promise; the default of an empty array is the plainest example. In all these cases the cell reads as empty instead of throwing.

Choosing the owner is a job for the map, since only it sees all the tilesets. The format's rule is that a tile belongs to the tileset with the highest FirstGid that does not exceed the id. I scan the whole list for it instead of assuming it is sorted, because Tilesets is a plain settable list and nothing in the class enforces an order. The scan is linear, but maps normally have few tilesets, so an index that would have to follow changes to the list is not worth its upkeep.

Having an owner does not prove that the tile exists. If one tileset starts at 1 with 100 tiles and the next starts at 201, id 150 lands on the first with local index 149, beyond its range. HasTile rejects this and FindTile returns null. I prefer that to handing back an index outside the image, which would only fail later, at a point further from the cause.

The count cannot always be trusted as a limit, however. TileCount is an int that defaults to 0, so a reference without a known count must not refuse everything; 0 is therefore taken as not stated. Tilesets made from separate images have no column layout and may skip local ids, so a valid index there can exceed the count. The parser sets Columns only when the attribute parses, which leaves 0 when it is missing. HasTile thus applies the limit only when both Columns and TileCount are positive.

The answer itself needs several parts at once: the tileset, the id with its flips, the local index and the animation. I group them in PlacedTile and make FindTile return it as a nullable value, so an absent tile is explicit in the signature and cannot be mistaken for local index 0, which is a real tile. An out-parameter form would suit one value but becomes clumsy with this many. Frames draws on the existing dictionary, already keyed by the 0-based local index, and gives an empty list for a tile without animation, so a caller can test its Count without a null check.

I keep the additions on the existing data classes as methods on purpose. Computed properties there would appear as additional members if any of these objects are ever written out through the JSON serializer, whereas methods do not. The current property names, types and defaults do not change, so the code that fills the layers and tilesets keeps compiling and gets the same values. Chunk building probably has its own version of this arithmetic; moving it to the shared lookup is a separate decision.

Some comments have to move with the code. The file header describes only stored data, so it should mention the lookup too. The remark on Tiles should state the cell order and that flip bits may be present, since GetGid relies on both. FirstGid and TileCount deserve a short note each, because their meaning, including the special role of 0, now decides results and not just storage.

Tests should pin the boundaries more than the happy path. I would cover a plain id, an id with each flip bit, and a value with only flag bits set, which must count as empty. For ownership, ids 100 and 101 in the two-tileset example must go to different tilesets, with the list in either order. Then come the gap at id 150, the same id accepted when TileCount is 0, and a reference with Columns 0 whose index exceeds its count. For cells, the last column, one past it, negative coordinates and a short array are enough, plus one animated tile and one still tile.

@@ -3,12 +3,30 @@
  * encounter lists and a registry of map entries keyed by string. Initializers keep collections and
  * strings non-null when values are absent, give 16-pixel tiles and a 768 by 608 base cell size,
  * and set Pvp to "disabled". Only the registry classes carry JsonPropertyName attributes; the
- * other classes have none.
+ * other classes have none. The map can also be asked which tile stands at a layer cell, with its
+ * tileset, flips and animation; on the data classes those lookups are methods, not properties.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TorvaNo.Data;
+
+// ==================== TILE IDS ====================
+
+/// <summary>
+/// One raw TMX cell value. The low 28 bits are the map-wide tile id and the top 4 bits are flags,
+/// so 0x80000005 is tile 5 flipped horizontally. Id 0 is an empty cell.
+/// </summary>
+public readonly record struct TileGid(uint Raw)
+{
+    private const uint FlagMask = 0xF0000000;
+
+    public int Id => (int)(Raw & ~FlagMask);
+    public bool IsEmpty => Id == 0;
+    public bool FlipHorizontal => (Raw & 0x80000000) != 0;
+    public bool FlipVertical => (Raw & 0x40000000) != 0;
+    public bool FlipDiagonal => (Raw & 0x20000000) != 0;
+}
 
 // ==================== MAP DATA CLASSES ====================
 
@@ -22,6 +40,27 @@
     public MapProperties Properties { get; set; } = new();
     public List<TilesetRef> Tilesets { get; set; } = new();
     public List<TileLayerData> Layers { get; set; } = new();
+
+    /// <summary>
+    /// The tile at a cell of one layer, or null when the cell is empty, lies outside the layer, or
+    /// holds an id that no tileset covers.
+    /// </summary>
+    public PlacedTile? FindTile(TileLayerData layer, int column, int row)
+    {
+        var gid = layer.GetGid(column, row);
+        if (gid.IsEmpty) return null;
+
+        // The owner is the tileset with the highest FirstGid not above the id, in any list order
+        int owner = -1;
+        for (int i = 0; i < Tilesets.Count; i++)
+        {
+            if (Tilesets[i].FirstGid > gid.Id) continue;
+            if (owner < 0 || Tilesets[i].FirstGid > Tilesets[owner].FirstGid) owner = i;
+        }
+
+        if (owner < 0 || !Tilesets[owner].HasTile(gid.Id)) return null;
+        return new PlacedTile(Tilesets[owner], gid);
+    }
 }
 
 public class MapProperties
@@ -44,6 +83,7 @@
 
 public class TilesetRef
 {
+    // Map-wide id of local tile 0; a local id is the map-wide id minus this
     public int FirstGid { get; set; }
     public string Source { get; set; } = "";
     public string ImageSource { get; set; } = "";
@@ -53,11 +93,19 @@
     /// "a.png" gives true, while both set gives false.
     /// </summary>
     public bool IsEmbedded => string.IsNullOrEmpty(Source) && !string.IsNullOrEmpty(ImageSource);
+    // 0 means the count is not stated, and HasTile then sets no upper limit
     public int TileCount { get; set; }
     public int Columns { get; set; }
 
     // Tile animations: localId (0-based index in tileset) -> animation frames
     public Dictionary<int, List<TileAnimationFrame>> AnimatedTiles { get; set; } = new();
+
+    /// <summary>
+    /// True when the map-wide id falls in this tileset. Image collections (Columns 0) may skip
+    /// local ids, so TileCount is a limit only when Columns is set too.
+    /// </summary>
+    public bool HasTile(int id) =>
+        id >= FirstGid && (Columns <= 0 || TileCount <= 0 || id - FirstGid < TileCount);
 }
 
 public class TileLayerData
@@ -66,9 +114,22 @@
     public int Width { get; set; }
     public int Height { get; set; }
     /// <summary>
-    /// Defaults to an empty array so a layer with no tiles reads as length 0, not null.
+    /// Defaults to an empty array so a layer with no tiles reads as length 0, not null. Cells run
+    /// row by row and may carry flip bits; GetGid takes both into account.
     /// </summary>
     public uint[] Tiles { get; set; } = System.Array.Empty<uint>();
+
+    /// <summary>
+    /// The cell at a column and row. Outside the layer, or past the end of Tiles, it reads as empty.
+    /// </summary>
+    public TileGid GetGid(int column, int row)
+    {
+        if (column < 0 || row < 0 || column >= Width || row >= Height) return default;
+
+        int index = row * Width + column;
+        return index < Tiles.Length ? new TileGid(Tiles[index]) : default;
+    }
+
     /// <summary>
     /// Either dimension above 128 counts, so a 129 by 10 layer is oversized and a 128 by 128 layer
     /// is not.
@@ -78,6 +139,19 @@
     public int Elevation { get; set; }
     public bool IsTransition { get; set; }
     public bool HasExplicitElevation { get; set; }
+}
+
+/// <summary>
+/// A tile found at a layer cell. LocalId is the 0-based index in Tileset, and Frames is empty for
+/// a tile without animation.
+/// </summary>
+public readonly record struct PlacedTile(TilesetRef Tileset, TileGid Gid)
+{
+    public int LocalId => Gid.Id - Tileset.FirstGid;
+    public IReadOnlyList<TileAnimationFrame> Frames =>
+        Tileset.AnimatedTiles.TryGetValue(LocalId, out var frames)
+            ? frames
+            : System.Array.Empty<TileAnimationFrame>();
 }
 
 // ==================== MAP ENCOUNTER DATA ====================
